When matching with a friend goes wrong, the lobby handles it badly and says nothing. If a player leaves friend matching and starts again within five seconds, the first attempt's timeout can throw them back to the lobby in the middle of the second. If connecting to the table fails, they wait out the full timeout with no clue why. A failing handler for a delayed lobby signal, or for tournament entry, goes unreported or can break the state change in progress. Each of these failures should be handled deliberately, with a message that says what failed and in which state.

The friend flow starts when `onStateChanged` sees `MATCHING_FRIENDS`. It schedules `BeginPlayWithFriend` after 0.3 s, targeted at this object, and stores a separate untargeted 5 s call to `OnMatchingWithFriendFailed` in `friendMatchingControlTween`. That tween is killed only in `OnDestroy` and on entering `PLAYING_GAME`. Nothing kills it when a new matching attempt starts. The assignment just overwrites the field, and the old tween keeps running with nothing pointing at it.

This goes wrong in a concrete case. Enter `MATCHING_FRIENDS` at t=0, go back to the lobby at t=2, and enter matching again at t=3. Today the first timeout fires at t=5. The FSM is in `MATCHING_FRIENDS` again, so the check in `OnMatchingWithFriendFailed` passes and the player is sent to the lobby two seconds into the second attempt. The second timeout then fires at t=8 and does nothing. With the new code, entering matching first kills any tweens left from the previous attempt. At t=3 the first timeout dies, and only the one due at t=8 can end the second attempt. The same applies to the 0.3 s start call. I keep a reference to it too, so a stale start from an earlier attempt cannot fire into a later one.

`BeginPlayWithFriend` calls `ChangeState(AppTransitions.CONNECT_TO_TABLE)` without checking where the FSM is. If the player left matching in the first 0.3 s, this fires from whatever state they reached. Depending on how the FSM treats transitions that are not legal from there, it either fails or pulls the player somewhere they did not choose. The new version checks that the FSM is still in `MATCHING_FRIENDS` first. If not, it logs a warning naming the current state and does nothing. That matches how `OnMatchingWithFriendFailed` already guards itself, so both friend callbacks follow the same rule: they act only while matching is still in progress.

If `CONNECT_TO_TABLE` itself throws, the exception leaves a DOTween callback today. DOTween probably catches and logs it without context. The FSM probably stays in `MATCHING_FRIENDS`, and the player waits until the 5 s timeout quietly returns them to the lobby. Under the new lines the exception is caught and reported with context, and the flow gives up at once. The timeout is killed and the FSM goes to the lobby right away instead of at t=5.

The timeout path and the connect failure path now share one helper that abandons the match. It kills both friend tweens and returns early unless the FSM is still in `MATCHING_FRIENDS`. The comment about acting only in that state moves there. It logs a warning with the reason and calls `GO_TO_LOBBY` inside a try block, so a failing transition there is also reported with the state it failed in rather than lost. The timeout passes the reason "no table was reached within 5 s". The number comes from the new constant, so the message cannot drift from the delay.

The constants are needed for that. `0.3f` and `5` are literals in the scheduling code, and the timeout message has to quote the same value that was scheduled. Two private constants replace them, so the numbers and therefore the timings stay exactly as they are. Since they are private, nothing outside the class is affected.

The reference handling moves into one method that kills both tweens and clears both fields. It is used when matching starts, on `PLAYING_GAME`, in `OnDestroy` and when a match is abandoned. The `PLAYING_GAME` branch loses its own null check, because the helper does that. `OnMatchingWithFriendFailed` clears `friendMatchingControlTween` first, because by then that tween has finished. `BeginPlayWithFriend` does the same for the start tween. Killing a tween from inside its own completion callback is probably harmless in DOTween, but clearing the field first avoids relying on that. `OnDestroy` keeps `this.DOKill()` for the delayed signal dispatches and now calls the helper for the friend tweens.

The delayed signals are the other gap. `DispatchSignalDelayed` passes `signal.Dispatch` straight to `DOVirtual.DelayedCall`. If a listener on `CreateTableSignal`, `OpenPractice`, `OpenTutorial` or `ShowDailyBonusTicketScreenSignal` throws, the only trace is a generic callback error that names neither the signal nor the state the player was in. I considered suppressing the dispatch when the FSM has moved on by the time the delay ends. That would change which screens appear, for example the bonus screen when the player steps from game selection to mode selection within the slow delay. That is a behaviour change this task does not ask for.

So the delayed call now goes through a small safe-dispatch method. It records the state the FSM reports when the dispatch is scheduled, which is probably `e.CurrentState` for calls from `onStateChanged` and is the start state for the bonus screen from `Start`. It dispatches as before, and if dispatching throws it logs an error naming the signal type, the state it was requested in, the state at dispatch time and the exception. The delay and the `SetTarget(this)` stay, so `OnDestroy` still cancels pending dispatches.

Tournament entry dispatches synchronously inside the `StateChanged` handler. An exception from a tournament listener there probably propagates into the FSM while it is still raising the event. That could stop other subscribers from hearing about the change, and possibly disrupt the transition. Routing it through the same safe dispatch keeps the error reported and stops it from escaping into the FSM. `EnterTournamentSignal` is probably a `Signal` subclass like the others passed to `DispatchSignalDelayed`, which still has to be checked, since the helper takes `Signal`. The existing comment gains a line saying a failing handler is reported rather than breaking the state change.

A caller would notice two things. An exception from a lobby signal listener is now logged and swallowed at this point, where before it escaped the callback. A friend match whose connect transition throws now returns to the lobby at once instead of after five seconds. Signal order, delays, the states that trigger each action and the cup-table condition all stay as they are. The only other visible changes are warnings when matching is abandoned or a stale start is skipped. `System.Exception` is written out in full, so no new using directive is needed. `Debug` comes from UnityEngine, which is already imported.

Tests should pin down the re-entry case: a tween from the first attempt must not move the FSM during the second. They should check that a start call arriving after the player left matching changes no state. They should check that a throwing `CONNECT_TO_TABLE` ends in the lobby without waiting for the timeout. They should check that a throwing listener on a delayed signal, or on `EnterTournamentSignal`, produces an error log and leaves the state change and other subscribers intact.

@@ -49,8 +49,24 @@
         private CanvasGroup CanvasGroup;
 
         /// <summary>
-        /// Friend-matching timeout; it has no target, so it is killed separately on destroy or when
-        /// play starts.
+        /// Delay before a friend match moves on to connecting to the table.
+        /// </summary>
+        private const float FriendMatchingStartDelay = 0.3f;
+
+        /// <summary>
+        /// Time after which a friend match still in MATCHING_FRIENDS is abandoned.
+        /// </summary>
+        private const float FriendMatchingTimeout = 5f;
+
+        /// <summary>
+        /// Delayed start of the current friend match; killed when a new match starts so a stale call
+        /// cannot act on a later attempt.
+        /// </summary>
+        private Tween friendMatchingStartTween;
+
+        /// <summary>
+        /// Friend-matching timeout; it has no target, so it is killed separately on destroy, when
+        /// play starts, when a new match starts or when the match is abandoned.
         /// </summary>
         private Tween friendMatchingControlTween;
 
@@ -104,19 +120,21 @@
             // Cancels pending delayed signals and the friend-matching transition, which use this
             // as tween target.
             this.DOKill();
-            if (friendMatchingControlTween != null)
-                friendMatchingControlTween.Kill();
+            KillFriendMatchingTweens();
         }
 
         private void onStateChanged(object sender, FSMStateChangedArgs<AppStates, AppTransitions> e)
         {
             if (e.CurrentState == AppStates.MATCHING_FRIENDS)
             {
+                // A previous attempt's start call and timeout must not act on this one.
+                KillFriendMatchingTweens();
+
                 // After 0.3 s the FSM moves on with CONNECT_TO_TABLE; if it is still in
                 // MATCHING_FRIENDS at 5 s, the timeout returns to the lobby.
-                DOVirtual.DelayedCall(0.3f, BeginPlayWithFriend).SetTarget(this);
-
-                friendMatchingControlTween = DOVirtual.DelayedCall(5, OnMatchingWithFriendFailed);
+                friendMatchingStartTween = DOVirtual.DelayedCall(FriendMatchingStartDelay, BeginPlayWithFriend).SetTarget(this);
+
+                friendMatchingControlTween = DOVirtual.DelayedCall(FriendMatchingTimeout, OnMatchingWithFriendFailed);
             }
 
             if (e.CurrentState == AppStates.CONNECTING_TO_TABLE)
@@ -132,14 +150,14 @@
             CheckProgressiveBonusScreen(e.CurrentState);
 
             // Tournament entry is dispatched at once and only when coming from cup table
-            // selection, not on other routes into MATCHING_CUP_PLAYERS.
+            // selection, not on other routes into MATCHING_CUP_PLAYERS. A failing handler is
+            // reported instead of breaking the state change in progress.
             if (e.CurrentState == AppStates.MATCHING_CUP_PLAYERS &&
                 e.PreviousState == AppStates.CUP_TABLE_SELECT)
-                EnterTournamentSignal.Dispatch();
-
-            if (e.CurrentState == AppStates.PLAYING_GAME &&
-                friendMatchingControlTween != null)
-                friendMatchingControlTween.Kill();
+                DispatchSignalSafely(EnterTournamentSignal, e.CurrentState);
+
+            if (e.CurrentState == AppStates.PLAYING_GAME)
+                KillFriendMatchingTweens();
         }
 
         private void HandleProgressiveBonusScreen()
@@ -154,22 +172,90 @@
         {
             // The delay equals WindowAnimationModel.AnimationSpeed.Slow, so the dispatch follows
             // the slow window animation time; targeting this lets OnDestroy cancel it.
-            DOVirtual.DelayedCall(WindowAnimationModel.AnimationSpeed.Slow, signal.Dispatch).SetTarget(this);
+            var requestedIn = AppStateModel.FSM.CurrentState;
+            DOVirtual.DelayedCall(WindowAnimationModel.AnimationSpeed.Slow, () => DispatchSignalSafely(signal, requestedIn)).SetTarget(this);
+        }
+
+        private void DispatchSignalSafely(Signal signal, AppStates requestedIn)
+        {
+            // A throwing listener is reported with the signal and the states involved, so the
+            // failure can be traced instead of surfacing as an anonymous callback error.
+            try
+            {
+                signal.Dispatch();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogErrorFormat(this,
+                    "LobbyController: dispatching {0} requested in state {1} failed in state {2}: {3}",
+                    signal.GetType().Name, requestedIn, AppStateModel.FSM.CurrentState, exception);
+            }
         }
 
         void BeginPlayWithFriend()
         {
-            AppStateModel.FSM.ChangeState(AppTransitions.CONNECT_TO_TABLE);
+            friendMatchingStartTween = null;
+
+            var currentState = AppStateModel.FSM.CurrentState;
+            if (currentState != AppStates.MATCHING_FRIENDS)
+            {
+                Debug.LogWarningFormat(this,
+                    "LobbyController: friend match not started because the application left MATCHING_FRIENDS and is in {0}.",
+                    currentState);
+                return;
+            }
+
+            try
+            {
+                AppStateModel.FSM.ChangeState(AppTransitions.CONNECT_TO_TABLE);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogErrorFormat(this,
+                    "LobbyController: could not connect to the friend's table from {0}: {1}",
+                    currentState, exception);
+                AbandonFriendMatching("connecting to the table failed");
+            }
         }
 
         void OnMatchingWithFriendFailed()
         {
+            friendMatchingControlTween = null;
+            AbandonFriendMatching(string.Format("no table was reached within {0} s", FriendMatchingTimeout));
+        }
+
+        private void AbandonFriendMatching(string reason)
+        {
+            KillFriendMatchingTweens();
+
             // Acts only while the FSM is still in MATCHING_FRIENDS; in any other state the timeout
             // does nothing.
-            if (AppStateModel.FSM.CurrentState == AppStates.MATCHING_FRIENDS)
+            if (AppStateModel.FSM.CurrentState != AppStates.MATCHING_FRIENDS)
+                return;
+
+            Debug.LogWarningFormat(this, "LobbyController: friend matching abandoned ({0}), returning to the lobby.", reason);
+
+            try
             {
                 AppStateModel.FSM.ChangeState(AppTransitions.GO_TO_LOBBY);
             }
+            catch (System.Exception exception)
+            {
+                Debug.LogErrorFormat(this,
+                    "LobbyController: could not return to the lobby after friend matching failed in state {0}: {1}",
+                    AppStateModel.FSM.CurrentState, exception);
+            }
+        }
+
+        private void KillFriendMatchingTweens()
+        {
+            if (friendMatchingStartTween != null)
+                friendMatchingStartTween.Kill();
+            if (friendMatchingControlTween != null)
+                friendMatchingControlTween.Kill();
+
+            friendMatchingStartTween = null;
+            friendMatchingControlTween = null;
         }
 
         #endregion
